The commands that take a regular expression (the file filter, the regex capture command, split and strcat) always compile the pattern with default settings. A script cannot ask for a case-insensitive match, or for ^ and $ to work per line, without rewriting every pattern by hand. Each of these commands should accept one optional "regex.options" attribute, with the same meaning everywhere. It should take option names such as ignoreCase and multiline, or their short letters. An unknown option must be reported, not silently ignored. Scripts that do not use the attribute must behave exactly as they do today.

Four commands in this file take a pattern from the line. command_file_regexFilter reads "regex" through conv_typedString and compiles it with new Regex(match). command_regex does the same with s2. command_split reads "regex" through getStringValue into regexFilter. It then either passes that string to KjString.applyRegex in the key_chars mode, or compiles it with new Regex(regexFilter) in the string and yinyangPacked modes. command_strcat compiles _regexFilter and uses it to keep or drop joined values. None of these calls passes RegexOptions, and none reads any attribute that could influence how the pattern is interpreted.

The result is that case-insensitive or per-line matching is possible only by rewriting the pattern, for example as character classes like [Aa]. Ordinary script authors are unlikely to know the .NET inline option syntax. Since the four commands already share the attribute name "regex", and split and strcat also share "regex.match", one shared attribute for options fits how the file is organised.

The obvious approach would be to build a RegexOptions value and pass it to each constructor. That breaks down in the key_chars branch of command_split. There the pattern is handed as a string to KjString.applyRegex, which probably compiles it internally without any way to pass flags. Changing that helper is outside this file and could affect other callers. The .NET engine also reads inline option groups at the start of the pattern: "(?i)abc" behaves like "abc" compiled with IgnoreCase. If the options are folded into the pattern text, every place that currently receives a pattern string gets the same behaviour. That covers the five Regex constructors and the applyRegex call, and none of them needs a new parameter.

This decides which options are offered. Only the five that have inline letters are supported: ignoreCase (i), multiline (m), singleline (s), explicitCapture (n) and ignorePatternWhitespace (x). RightToLeft, ECMAScript and Compiled have no inline form, so I leave them out rather than support them in only some commands.

I add one private helper, apply_regexOptions, next to the other shared helpers before get_varPrefix_and_targetType. It reads "regex.options" case-insensitively with get2ndString_igC and resolves it with getStringValue, as split and strcat do for their attributes. It then splits the value on commas, '|', ';', spaces and tabs. Each token is matched case-insensitively against the five names with KjString.isEquals_igC. If no name matches, the token is accepted when every character, lower-cased, is one of "imsnx", so "i", "IM" or "ms" work. Any other token makes the helper return null with a short reason in an out string. The selected letters are emitted in the fixed order imsnx, which gives "(?im)" for both "multiline,ignoreCase" and "ignoreCase multiline". That keeps debug output predictable. If the attribute is absent or empty, or selects nothing, the pattern comes back unchanged. That is what guarantees existing scripts are unaffected.

Each caller uses the null return according to its own convention. command_file_regexFilter returns false for a bad pattern only after both files have been opened, closing them first. I apply the options right after the "regex" check and before output.file is opened, so an unknown option returns false without leaving a half-written output file. command_regex already returns false for a pattern that will not compile, so an unknown option does the same. The options are applied after the existing debug log of the raw pattern, and the "Bad RegularExpression" message then shows the combined pattern. In command_split the options are applied inside the block that only runs when regexFilter is non-empty, directly after regex.match is handled, and an unknown option returns false. All three split modes then read the already prefixed regexFilter.

command_strcat is the lenient one: its comment says a pattern that does not compile disables filtering. I keep that spirit. An unknown option is logged and the join runs unfiltered. I guard the constructor with an else rather than letting new Regex(null) throw into the empty catch, because depending on an exception for control flow would be confusing.

Example one uses command_regex with src "Abc abc" and regex "abc". Today the first Match hits at position 4, NextMatch fails, and the result is Groups.0.0="abc" with O:count 1. With regex.options="ignoreCase" the compiled pattern is "(?i)abc". It finds "Abc" and then "abc", storing Groups.0.0="Abc" and Groups.1.0="abc" with a count of 2. Without the attribute the result is exactly today's.

Example two uses command_strcat over three string values "Apple", "banana" and "Cherry", with length 3, key "," and regex "^[a-c]". In the default mode only matching values are kept, so today O:str becomes "banana". With regex.options="i" all three match and O:str becomes "Apple,banana,Cherry". With regex.options="ignorecase,foo" the helper rejects "foo", an error is logged, regexp stays null, and O:str is the unfiltered "Apple,banana,Cherry".

There are some edge cases. regex.options given without a regex is ignored everywhere, because the helper only runs where a pattern exists. A pattern that already starts with its own inline group, such as "(?i)x", is still valid after another group is prepended. explicitCapture changes which groups exist: with "(\d+)-(\d+)" on "12-34", command_regex today stores Groups.0.0, Groups.0.1 and Groups.0.2. With "n" it stores only Groups.0.0, because unnamed parentheses stop capturing. This is the documented meaning of that option, and the key scheme prefix.match.group stays correct, so I mention it in the command_regex summary. The existing unguarded new Regex(regexFilter) in two split modes is unchanged. A pattern made invalid by an option such as "x" therefore fails the same way any invalid pattern fails there today.

No caller-visible name changes. get_varPrefix_and_targetType, set_prefixedValue and set_strArray, which other parts of the program call, are untouched. The only new member is private. No existing attribute changes meaning, and the new attribute is read only by these four commands.

Comments that would become incomplete are updated. The file header gains a sentence about the shared attribute. The regexFilter lead comment says an unknown option aborts before any file is opened. The command_regex summary mentions the new failure and the explicitCapture effect. The split header lists regex.options among its shaping attributes, and the comment on regex.match in split says every mode sees the folded pattern. The strcat comment now also names an unknown option as something that disables filtering.

A test should pin down several things. The absence of regex.options leaves every command's output identical. Names and letters are accepted in any case and any separator, and they produce the same prefix. An unknown token gives false from regexFilter, regex and split, while strcat still joins unfiltered. ignoreCase turns the one-match command_regex example into two matches. The key_chars split mode honours the option too, which would fail if the options were passed as RegexOptions instead of folded into the pattern.

@@ -7,7 +7,8 @@
  * attribute name. set_prefixedValue then stores successive values under keys such as "prefix.0",
  * "prefix.1" or numeric keys counted up from the prefix. Most handlers return false only when the
  * line cannot be parsed or a required attribute is missing; other failures are reported through a
- * result variable or the log.
+ * result variable or the log. The commands that take a regular expression also accept an optional
+ * "regex.options" attribute, which puts inline options such as ignoreCase in front of the pattern.
  */
 using System;
 using System.Collections.Generic;		//List<T>
@@ -243,7 +244,8 @@
 			// Reads the file line by line and keeps the lines that match "regex". When
 			// "regex.replace" is given, every line is written after Regex.Replace instead; a line
 			// with no match passes through unchanged. Output goes to "output.file" when it opens,
-			// and otherwise to _output.
+			// and otherwise to _output. "regex.options" can make the pattern ignore case or change
+			// how ^, $ and . behave; an unknown option aborts before any file is opened.
 			const string F="[command_file_regexFilter]";
 TripleStr tStr=null;
 if(lin != null) {
@@ -268,6 +270,12 @@
 match=conv_typedString(match);
 if(KjString.isNOZLS(match)) {
 uLogError(F+" \"regex\" NotFound: "+lin.String);
+return false;
+}
+string options_error;
+match=apply_regexOptions(tStr,match,out options_error);
+if(match == null) {
+uLogError(F+" "+options_error+", "+lin.String);
 return false;
 }
 string replace=tStr.get2ndString_igC("regex.replace");
@@ -404,7 +412,9 @@
 		/// <summary>
 		/// Runs "regex" over the "src" string and stores each group of each match as a string
 		/// variable. The number of matches goes to O:count. A missing src or regex stores 0 and
-		/// still returns true; a pattern that will not compile returns false.
+		/// still returns true; a pattern that will not compile returns false, and so does an
+		/// unknown name in "regex.options". With explicitCapture, unnamed parentheses no longer
+		/// produce groups, so fewer group keys are stored per match.
 		/// </summary>
 		private bool command_regex(KjString lin) {
 			const string F="[command_regex]";
@@ -450,6 +460,12 @@
 }
 if(_userDebug) {
 uLog(F+" regex="+s2);
+}
+string options_error;
+s2=apply_regexOptions(tStr,s2,out options_error);
+if(s2 == null) {
+uLogError(F+" "+options_error+": "+lin.String);
+return false;
 }
 //Match, Success, Groups
 string varPrefix=null;
@@ -536,6 +552,86 @@
 setValue_fromLong(count,htab,htabType);
 return true;
 }
+
+		/// <summary>
+		/// Reads the optional "regex.options" attribute and returns pattern with the matching
+		/// inline option group in front of it, so "abc" with "ignoreCase,multiline" becomes
+		/// "(?im)abc". Options are given by name (ignoreCase, multiline, singleline,
+		/// explicitCapture, ignorePatternWhitespace, compared case-insensitively) or by their
+		/// inline letters i, m, s, n and x, separated by ',', '|', ';' or spaces. Without the
+		/// attribute, or when it selects nothing, pattern is returned unchanged. An unknown
+		/// option returns null and leaves the reason in error_text.
+		/// </summary>
+		private string apply_regexOptions(TripleStr tStr,string pattern,out string error_text) {
+			const string F="[apply_regexOptions]";
+			error_text=null;
+			if(pattern == null) {
+				return null;
+			}
+			string lin_key=tStr.get2ndString_igC("regex.options");
+			if(lin_key == null) {
+				return pattern;
+			}
+			string options=null;
+			if(!getStringValue(lin_key,ref options)) {
+				error_text="regex.options unreadable: "+lin_key;
+				return null;
+			}
+			if(KjString.isNOZLS(options)) {
+				return pattern;
+			}
+			// The letters are collected in this fixed order so the same set of options always
+			// gives the same prefix. Only options that have an inline letter are offered, because
+			// some callers hand the pattern on as a plain string.
+			const string inlineLetters="imsnx";
+			string[] optionNames={"ignoreCase","multiline","singleline","explicitCapture","ignorePatternWhitespace"};
+			bool[] selected=new bool[inlineLetters.Length];
+			string[] tokens=options.Split(new char[] {',','|',';',' ','\t'},System.StringSplitOptions.RemoveEmptyEntries);
+			foreach(string token in tokens) {
+				string word=token.Trim();
+				if(word.Length < 1) {
+					continue;
+				}
+				bool known=false;
+				for(int n=0; n < optionNames.Length; n=n + 1) {
+					if(KjString.isEquals_igC(word,optionNames[n]) == true) {
+						selected[n]=true;
+						known=true;
+						break;
+					}
+				}
+				if(known == true) {
+					continue;
+				}
+				// A token made only of inline letters, such as "im", selects each of them.
+				string letters=word.ToLowerInvariant();
+				known=true;
+				for(int c=0; c < letters.Length; c=c + 1) {
+					if(inlineLetters.IndexOf(letters[c]) < 0) {
+						known=false;
+						break;
+					}
+				}
+				if(known == false) {
+					error_text="unknown regex.options: "+word;
+					return null;
+				}
+				for(int c=0; c < letters.Length; c=c + 1) {
+					selected[inlineLetters.IndexOf(letters[c])]=true;
+				}
+			}
+			System.Text.StringBuilder inline=new System.Text.StringBuilder();
+			for(int n=0; n < inlineLetters.Length; n=n + 1) {
+				if(selected[n] == true) {
+					inline.Append(inlineLetters[n]);
+				}
+			}
+			if(inline.Length < 1) {
+				return pattern;
+			}
+			if(_userDebug) { uLog(F+" inline=(?"+inline.ToString()+")"); }
+			return "(?"+inline.ToString()+")"+pattern;
+		}
 
 /// <summary>
 /// Finds the attribute for key under one of seven names and returns its resolved value as the
@@ -675,8 +771,8 @@
 			// Splits "src" into parts and stores them under the "index" prefix. The part count
 			// goes to O:length. Split rules are tried in order: "key" splits by a string,
 			// "key_chars" splits on any of its characters, and the "yinyangPacked" flag unpacks a
-			// packed array. Optional "regex", "regex.match", "max" and "removeEmpty" shape the
-			// result.
+			// packed array. Optional "regex", "regex.match", "regex.options", "max" and
+			// "removeEmpty" shape the result.
 			const int do_cStrings=0;
 			const int do_cChars=1;
 			const int do_yinyangPacked=2;
@@ -745,7 +841,9 @@
 return false;
 }
 // The default mode is OnRemoveMatch. Setting regex.match to "remove" (case-insensitive) selects
-// OnLeaveMatch. Both modes are passed to the regex filter of the chosen split.
+// OnLeaveMatch. Both modes are passed to the regex filter of the chosen split. "regex.options" is
+// folded into the pattern itself, so every split mode sees it the same way; an unknown option
+// aborts the command.
 string regexFilter=null;
 StringUtil.RemoveMode removeExpect;
 removeExpect=StringUtil.RemoveMode.OnRemoveMatch;
@@ -759,6 +857,12 @@
 if(KjString.isEquals_igC(attrib,rx_removeFlag) == true) {
 removeExpect=StringUtil.RemoveMode.OnLeaveMatch;
 }
+string options_error;
+regexFilter=apply_regexOptions(tStr,regexFilter,out options_error);
+if(regexFilter == null) {
+uLogError(F+" "+options_error+", "+lin.String);
+return false;
+}
 }
 // max defaults to int.MaxValue. In character mode it is the count limit given to String.Split; in
 // the other modes it caps how many parts are stored.
@@ -1007,14 +1111,22 @@
 System.Text.RegularExpressions.Regex regexp=null;
 StringUtil.RemoveMode reg_method=StringUtil.RemoveMode.OnRemoveMatch;
 // The default mode keeps only values that match. With regex.match="remove", matching values are
-// dropped instead. A pattern that does not compile disables filtering.
+// dropped instead. "regex.options" adds inline options to the pattern. A pattern that does not
+// compile, or an unknown option, disables filtering.
 if((lin_key=tStr.get2ndString_igC("regex")) != null) {
 string _regexFilter=null;
 if(getStringValue(lin_key,ref _regexFilter) && !KjString.isNOZLS(_regexFilter)) {
+string options_error;
+_regexFilter=apply_regexOptions(tStr,_regexFilter,out options_error);
+if(_regexFilter == null) {
+uLogError(F+" "+options_error+", regex filter disabled");
+}
+else {
 try {
 regexp=new System.Text.RegularExpressions.Regex(_regexFilter);
 }
 catch {
+}
 }
 if(regexp != null) {
 lin_key=tStr.get2ndString_igC("regex.match");
